A caller that deletes an account and wants to show or record why it failed cannot do so in one step. The failure handler receives only the status code, and the parsed error reaches callers only through six separate handlers, one per exact code. Forgetting one of them loses the server's explanation without any sign.

Let a caller supply a single handler for any unsuccessful delete and receive both the status code and the parsed error, with no error when none was parsed for that code. Everything callers use today must keep behaving as it does.

This class carries the outcome of a delete call. By its header comment, the resource sets StatusCode first and then at most one response property, so at any moment there is one code and no more than one parsed error. Callers never see the response properties directly outside the assembly, because they are internal. They have to go through the dispatch methods, and what those methods hand over decides what a caller can learn about a failed delete.

Today there are two ways to react to a failure, and each gives half of what is useful. PerformOnFailureResponse fires for every code that is not a success, but its handler is an Action of HttpStatusCode and gets only the number. The exact methods, such as PerformIfResponseIs403, pass an ErrorDataContract, but each fires for one code only. Nothing joins the broad match with the parsed error.

So a caller who simply wants to report the reason has to register six handlers, for 400, 401, 403, 404, 410 and 500, usually with the same body. If one is left out, nothing complains: the method for that code is never called and the explanation stays in an internal property. For a delete this matters, since 404 and 410 both suggest the account is not there any more, and it is easy to remember one and overlook the other.

The cause is structural. The link between a code and its response property exists only inside six separate method bodies, each with its own null check, its own comparison and its own property. There is no place in the class that can answer the question of which error belongs to the current status. A broad handler needs exactly that answer, so I want the pairing to exist once, as a small private lookup called GetErrorForStatusCode.

With that lookup, the new public method is short. PerformOnFailureResponseWithError returns if the handler is null, applies the same IsSuccessStatusCode test as PerformOnFailureResponse, and passes StatusCode together with whatever the lookup finds. Using the same test means the two failure methods agree on what counts as a failure, so a caller can move from one to the other without gaining or losing any codes.

I could leave the six exact methods alone and write the lookup beside them, but then the pairing would stand twice. A slip in either copy would give a caller one error through the exact method and another, or none, through the broad one. I prefer to route the six methods through a private PerformIfError, which compares StatusCode with the expected code and takes the error from the same lookup. That makes this a larger rewrite, yet all of it serves the single pairing.

The name deserves a thought. An overload of PerformOnFailureResponse with a two-argument action would read nicely, and lambdas would resolve by their parameter count. But the present method accepts null and returns quietly, and a call that passes a literal null would become ambiguous between two delegate types and stop compiling. A separate name avoids that risk entirely, at the price of being a little long.

Another option is to make the response properties public and let callers choose. That moves the pairing of code and property into every caller, which is the same burden as six handlers in another form. A further option is to merge the six properties into one. The resource assigns them by name, probably in a switch on the status, so that would reach beyond this class for no gain to callers.

Take a 404 where Response404 holds a parsed error. Under the present lines PerformIfResponseIs404 passes that object, PerformIfResponseIs410 does nothing, and PerformOnFailureResponse passes only NotFound. Afterwards those three calls give the same results: PerformIfError sees NotFound equal to NotFound and the lookup returns Response404, while the call for Gone finds no match. The new method passes NotFound and that same object to its one handler.

Now take a 503. None of the six exact methods matches, and PerformOnFailureResponse passes 503. The new method also fires, since 503 is not a success, and the lookup falls to its default and gives null. So the handler gets 503 and null. I think that is better than staying silent, because a caller who asks for any failure should hear about this one too. The documentation has to say plainly that the error can be null.

Null can also arrive with a known code. The exact methods already pass their property as it stands, so a 403 whose Response403 was never filled reaches its handler as null, and that remains so. The broad method behaves alike. I do not want to invent an empty error object there, because a caller could no longer tell a missing body from an error whose fields happen to be empty.

The unset status needs the same care. The comment on StatusCode says it holds 0 until assigned and that PerformOnFailureResponse and PerformDefault treat 0 as a match. The new method shares the failure test, so 0 matches there as well, with a null error. That comment should name all three methods, or it would be incomplete. The header comment should also mention the new method and say where the pairing of codes and properties lives.

The compatibility side is simple. The signatures of the six exact methods stay as they are, a null handler is still ignored, and each handler still runs at most once per call. The resource creates this object with a parameterless constructor, and that keeps working. The sibling response classes for get, update and authorize declare dispatch methods of their own, so I leave them alone; whether they deserve the same convenience is a separate question.

Tests should set StatusCode and one response property, then check the broad handler for each of the six codes, asserting that it receives the very same object that the exact method passes. Further cases should pin 503 and the unset 0 with a null error, 204 with no call at all, and a null handler that is ignored. For the rewritten exact methods, the worthwhile check is that each fires for its own code and for none of the other five. The response properties are internal, so the test project probably needs access to them, or has to go through the resource.

@@ -3,7 +3,9 @@
  * ErrorDataContract. A 204 success carries no body, so its handler takes no argument.
  * AccountResource.DeleteFacebookAccount sets StatusCode first and then at most one response
  * property. Callers dispatch with the PerformIf methods for exact codes, or with the success,
- * failure and default methods for ranges.
+ * failure and default methods for ranges. PerformOnFailureResponseWithError passes the parsed
+ * error along with the code. GetErrorForStatusCode is the one place that pairs an error status
+ * with its response property.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -46,15 +48,7 @@
 
             public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                handler(Response403);
+                PerformIfError(HttpStatusCode.Forbidden, handler);
             }
 
             /// <summary>
@@ -65,75 +59,65 @@
 
             public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.NotFound)
-                {
-                    return;
-                }
-                handler(Response404);
+                PerformIfError(HttpStatusCode.NotFound, handler);
             }
 
             internal ErrorDataContract Response400 { get; set; }
 
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                handler(Response400);
+                PerformIfError(HttpStatusCode.BadRequest, handler);
             }
 
             internal ErrorDataContract Response401 { get; set; }
 
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                handler(Response401);
+                PerformIfError(HttpStatusCode.Unauthorized, handler);
             }
 
             internal ErrorDataContract Response410 { get; set; }
 
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                handler(Response410);
+                PerformIfError(HttpStatusCode.Gone, handler);
             }
 
             internal ErrorDataContract Response500 { get; set; }
 
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                handler(Response500);
+                PerformIfError(HttpStatusCode.InternalServerError, handler);
+            }
+
+            /// <summary>
+            /// The parsed error that belongs to the status code. Null when the code has no response
+            /// property, or when its property was never filled.
+            /// </summary>
+            private ErrorDataContract GetErrorForStatusCode(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.Forbidden: return Response403;
+                    case HttpStatusCode.NotFound: return Response404;
+                    case HttpStatusCode.BadRequest: return Response400;
+                    case HttpStatusCode.Unauthorized: return Response401;
+                    case HttpStatusCode.Gone: return Response410;
+                    case HttpStatusCode.InternalServerError: return Response500;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Shared body of the PerformIf methods that pass a parsed error.
+            /// </summary>
+            private void PerformIfError(HttpStatusCode expected, Action<ErrorDataContract> handler)
+            {
+                if (handler == null) { return; }
+                if (StatusCode == expected)
+                {
+                    handler(GetErrorForStatusCode(expected));
+                }
             }
 
             /// <summary>
@@ -172,6 +156,21 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+
+            /// <summary>
+            /// Perform the supplied action if this response does not have a 2xx status code.
+            /// The action will be passed the status code and the parsed error. The error is null
+            /// when none was parsed or when the status code is not a known one.
+            /// </summary>
+            public void PerformOnFailureResponseWithError(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null) { return; }
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, GetErrorForStatusCode(StatusCode));
                 }
             }
 
@@ -202,8 +201,8 @@
             }
 
             /// <summary>
-            /// Holds 0 until assigned, and both PerformOnFailureResponse and PerformDefault treat 0
-            /// as a match.
+            /// Holds 0 until assigned. PerformOnFailureResponse, PerformOnFailureResponseWithError
+            /// and PerformDefault all treat 0 as a match.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
